The timer-point tests wait for fixed numbers of seconds (2.9, 3.1, 10.5, 13.5 and so on). Those numbers are only right for one particular play time and one particular spacing of timer points. If the scene's path is retimed, the tests either fail for no real reason or check the wrong moments. The flagged-point test's comment also claims point 9 stays unraised up to 11.1 seconds, yet the test expects it raised at exactly that moment and never checks it just before the end. The tests should take their timing from the path itself. They should also check the moments their comments describe: a point resting at the end is not raised again, and a second lap raises point 8 again.

Today the two timer-point tests steer the frame loop with literal second counts. The flagged-point test waits 2.9, 0.2, 1 and 7 seconds. The looping test waits 10.5 and then 3. None of these values is tied to anything on the path. They rest on an unstated assumption: that the play lasts about eleven seconds, that point 3 is passed about three seconds in, and that point 8 lies before 10.5 seconds. The path exposes everything needed to work these out: `Path.PlayTime` and each entry's `Time` in `TimerPointArray`. `OnPath` already treats the timer as running from 0 to 1 at `FrameStep / PlayTime` per frame. So a point is passed roughly `Time * PlayTime` seconds into a play, assuming the play starts when the scene does.

The flagged test has a second problem beyond the literals. Its comment says point 9, pushed to timer value 1, "must stay unraised" up to 11.1 seconds. The last assertion, at 11.1 seconds in total, expects it raised. What the test really checks is only that point 9 is still unraised at 4.1 seconds and raised by 11.1 seconds. It never shows that 9 waits for the end. A path that raised point 9 early, say at its original position, would pass, because the check after the seven-second wait cannot tell early from on time. The test also never shows that resting on the last point leaves it alone. Its own comment, "the play ends on the last point and rests there", invites that check.

The looping test has a similar gap. It shows that a second lap raises point 3 again. It never shows that point 8 follows it, so "once a lap" is only half pinned down.

My plan is a small helper next to `OnPath` that turns a timer point into seconds from the start of a play: `Time * PlayTime`, cast to float so it feeds `Host.Wait` whatever numeric type those members carry. Once point 9's `Time` is set to 1, the helper gives the end of the play directly. For the looping test I need the lap length, which is `PlayTime` itself, cast the same way.

I considered simply fixing the stale comment and keeping the literals. That would leave the tests wrong the moment the scene's path is retimed. I also considered reading the current timer through `GetTimer` and polling frame by frame until it passes a point. That would rebuild the path's crossing logic inside the test, which is what the test is meant to check. Waiting a known margin before and after each expected moment keeps the assertions independent of that logic. The margin stays 0.1 seconds either side, as the old 2.9 and 3.1 around 3 already implied. This assumes a frame step well under a tenth of a second, which the existing windows probably assume too.

The flagged test becomes this sequence. Wait until `three - 0.1` and expect nothing. Wait 0.2 more and expect point 3. Wait 1 more and still expect only 3. Then wait `end - three - 1.2`, which lands at `end - 0.1`, and still expect only 3. Wait 0.2 more and expect 3 and 9. Finally wait one more second and expect still only 3 and 9. Every check the test makes today is still made. The pre-end check and the after-rest check are new. The comment about 11.1 seconds goes, because it was false, and it is replaced by one that matches the waits.

The looping test becomes this sequence. Wait to `eight + 0.1` and expect 3 and 8. Wait on to `lap + three - 0.1` and expect no more. Wait to `lap + three + 0.1` and expect 3, 8, 3. Then wait the distance between the two points, to `lap + eight + 0.1`, and expect 3, 8, 3, 8. The old checkpoint that showed the second lap at point 3 but not yet 8 is kept, and it now sits right after the repeat of 3.

Take a path that really has a play time of 11 seconds with point 3 at 3/11. Today's flagged test checks at 2.9, 3.1, 4.1 and 11.1 seconds. The new one checks at 2.9, 3.1, 4.1, 10.9, 11.1 and 12.1. The shared moments agree, and two more are added. Now suppose the play time were 12. Today the final check at 11.1 would find point 9 not yet raised and fail, although the path behaves correctly. The new test would check at 11.9 and 12.1 and pass. In the looping test with a 12-second lap, today's 13.5-second check would fall before the second pass of point 3 if that point lay at 3 seconds. The new waits follow the lap wherever it falls.

There are edge cases. The wait to `end - three - 1.2` must be positive, which needs point 3 more than 1.2 seconds before the end of the play. The same holds for the gaps in the looping test. The current timings satisfy this with room to spare, and any path that broke it would make `Host.Wait` receive a negative span, which would be obvious. The cast to float is harmless if `Time` and `PlayTime` are already float. Setting point 9's `Time` must still happen before the helper reads it, so the read moves after that assignment.

The file header gains one sentence saying the waits come from the path's own timing. The first and last tests, which use `OnPath` and the shake bounds, are untouched. So is `OnPath` itself, and so is the subscription to `TimerEvent` in both timer tests.

@@ -2,7 +2,8 @@
  * Checks through the scene host's frame loop that the menu camera follows the path's spline, that
  * flagged timer points raise TimerEvent once as the timer passes them (once a lap when the path
  * loops), and that ShockWave shakes the camera slightly off the path. Each test changes the path's
- * points or flags before waiting, so those changes apply to the play that follows.
+ * points or flags before waiting, so those changes apply to the play that follows. The waits are
+ * worked out from the path's own PlayTime and timer point values rather than fixed seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,9 @@
 
     /// <summary>Where the path puts its object this frame: Update uses the timer from before its advance.</summary>
     static Vector3 OnPath() => Path.GetSplineValue(Path.GetTimer() - Host.FrameStep / Path.PlayTime);
+
+    /// <summary>Seconds from the start of a play until the timer reaches the given timer point.</summary>
+    static float SecondsTo(int point) => (float)(Path.TimerPointArray[point].Time * Path.PlayTime);
 
     [Fact]
     public void TheMenuCameraMovesAlongTheSpline()
@@ -44,11 +48,12 @@
         Path.TimerEvent += id => raised.Add(id);
         Path.TimerPointArray[3].Flag = true;
         Path.TimerPointArray[9].Flag = true;
-        // Giving point 9 a timer value of 1 means it is passed only at the end of the play, so up
-        // to 11.1 seconds in it must stay unraised while point 3 fires between 2.9 and 3.1
-        // seconds.
+        // Giving point 9 a timer value of 1 means it is passed only at the end of the play. Point
+        // 3 must fire within a tenth of a second either side of its own time, and point 9 within
+        // a tenth of a second either side of the end of the play.
         Path.TimerPointArray[9].Time = 1;
-        Host.Wait(2.9f);
+        float three = SecondsTo(3), end = SecondsTo(9);
+        Host.Wait(three - 0.1f);
         Assert.Empty(raised);
         Host.Wait(0.2f);
         Assert.Equal(new[] { 3 }, raised);
@@ -56,8 +61,13 @@
         // A point already passed must not fire again while the timer keeps advancing in the same
         // play.
         Assert.Equal(new[] { 3 }, raised);
-        // The play ends on the last point and rests there.
-        Host.Wait(7);
+        // Point 9 must still be unraised just before the end of the play.
+        Host.Wait(end - three - 1.2f);
+        Assert.Equal(new[] { 3 }, raised);
+        // The play ends on the last point and rests there, raising it once and not again.
+        Host.Wait(0.2f);
+        Assert.Equal(new[] { 3, 9 }, raised);
+        Host.Wait(1);
         Assert.Equal(new[] { 3, 9 }, raised);
     }
 
@@ -69,12 +79,19 @@
         Path.LoopFlag = true;
         Path.TimerPointArray[3].Flag = true;
         Path.TimerPointArray[8].Flag = true;
-        // By 10.5 seconds the first lap has passed points 3 and 8 once each; three seconds later
-        // the second lap has reached point 3 again but not yet point 8.
-        Host.Wait(10.5f);
+        float lap = (float)Path.PlayTime, three = SecondsTo(3), eight = SecondsTo(8);
+        // Just after point 8 the first lap has passed points 3 and 8 once each, and nothing more
+        // is raised until the second lap reaches point 3 again.
+        Host.Wait(eight + 0.1f);
         Assert.Equal(new[] { 3, 8 }, raised);
-        Host.Wait(3);
+        Host.Wait(lap + three - eight - 0.2f);
+        Assert.Equal(new[] { 3, 8 }, raised);
+        // Just after point 3 in the second lap it has been raised again, but not yet point 8.
+        Host.Wait(0.2f);
         Assert.Equal(new[] { 3, 8, 3 }, raised);
+        // Just after point 8 in the second lap it has been raised a second time as well.
+        Host.Wait(eight - three);
+        Assert.Equal(new[] { 3, 8, 3, 8 }, raised);
     }
 
     [Fact]
